Calling Initialize on the tables control a second time leaves the previous cephalometry's tables in the combo box, and one of them stays selected. If the new cephalometry has no tables, only the old ones are shown. After every Initialize call the control should list exactly the given cephalometry's tables, with its first one selected, so that nobody works on a table belonging to another cephalometry.

Initialize stores the new cephalometry and its list in _ceph and _tables, then adds each table to ComboBoxContainer.Items. Nothing there empties the combo box first, so the method is only right the first time it runs. It is public and separate from construction, so a second call is a legitimate use. After one, _tables refers to the new list while the combo box still holds the old entries ahead of the new ones.

Take a first cephalometry with tables A and B, and a second with only C. Today the second call leaves the combo box with A, B and C. If A was selected, the index is already 0, so assigning 0 changes nothing, SelectionChanged is not raised and A's TableData stays in place. If B was selected, the assignment does raise it, but for A, still a table of the old cephalometry. With a null or empty second list the whole block is skipped and A and B remain, which contradicts the comment saying the combo box is left empty. Calling Initialize twice with the same cephalometry lists each table twice. With the new lines the second call ends with C alone, selected at index 0, and a null or empty list really gives an empty combo box.

The effect reaches beyond the display. The subscriber to AssociateDraw takes SelectedMeasure from this control and hands it on to be associated with a sketch, so a stale selection can probably feed it a measure from the wrong cephalometry.

I clear in a small private method that sets SelectedIndex to -1 and then calls Items.Clear. Selecting the first new table by object instead of by index would cure the selection but leave the old entries in the list, and would do nothing for an empty one. Dropping the selection explicitly states the intent: the later assignment of 0 is then always a real change and always raises SelectionChanged. I expect the selection handler to empty the border when nothing is selected; that still has to be checked, as does that the combo box's own delete callback is not triggered by clearing. The clearing comes after ceph.Tables is read, so a null cephalometry still fails at that point, before the combo box is touched. On a first call there is nothing to clear, and the result is the same as today.

The comments have to follow: the opening remarks should say that Initialize may run again, and the one above the index assignment should explain why the event is certain. A test should initialise with A and B, then with C, and expect one item, C, selected and shown. It should repeat that with B selected beforehand, with an empty and a null second list expecting no items and no SelectedTableData, and with the same cephalometry twice expecting no duplicates.

@@ -4,7 +4,8 @@
  * border. Events raised by that TableData are re-raised as this control's own events, so outer
  * code subscribes once here instead of to every TableData that selection creates. Measure and
  * subtable calls from outside go to whichever TableData is current. Initialize must run before the
- * add button or AddTable is used, because both write to the list it stores.
+ * add button or AddTable is used, because both write to the list it stores. It may run again for
+ * another cephalometry; the tables listed before are then dropped from the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Empties the combo box only; the list of the cephalometry it was filled from is not
+        /// changed.
+        /// </summary>
+        private void ClearComboBox()
+        {
+            // Dropping the selection first raises SelectionChanged with no selected item, which
+            // takes the old TableData out of the border.
+            ComboBoxContainer.SelectedIndex = -1;
+            ComboBoxContainer.Items.Clear();
+        }
+
+        /// <summary>
+        /// Shows the tables of the given cephalometry and selects the first one. Tables listed by
+        /// an earlier call are replaced, not kept.
+        /// </summary>
         public void Initialize(BaseCephalometry ceph)
         {
             _ceph = ceph;
             _tables = ceph.Tables;
+
+            ClearComboBox();
 
             // A null or empty list leaves the combo box empty, and no TableData is built.
             if (_tables != null && _tables.Any())
@@ -151,8 +170,8 @@
                     ComboBoxContainer.Items.Add(table);
                 }
 
-                // Setting the index raises SelectionChanged, which builds the TableData for the
-                // first table.
+                // Nothing is selected at this point, so setting the index always raises
+                // SelectionChanged, which builds the TableData for the first table.
                 ComboBoxContainer.SelectedIndex = 0;
             }
         }
